When a report covers several models, each row's "Correctly Classified Events" counts one model, but "Total" counts that rule's hits across every selected model. The percentage is then diluted and models cannot be compared fairly. Add an opt-in setting so Total, and the percentage, use only the same model as the row. Reports that leave it unset should behave exactly as today.

The query joins two subqueries over RulesHitRatio. t1 groups by SiteName, RuleNumber and SystemClassification, and counts the events where the user agreed with the system. t2 groups by RuleNumber only and counts every hit of that rule with a non-null SystemClassification across all sites in the IN list. The join is only on RuleNumber, so every t1 row for a rule gets the same pooled Total. The comment above t2 already admits this. With one model the two sides match. With several, the numerator belongs to one site and the denominator to all of them.

Take models A and B. Rule 7 has 8 hits in A and 2 in B, and 3 of A's hits were classified correctly. Today the A row shows Total 10 and Percentage 30.00. A per-model denominator gives Total 8 and 37.50, which is what a reader comparing A with B would expect. B's rows change the same way, with Total 2 instead of 10.

I don't want to change the default. Existing exports and the screen that fills the grid probably depend on the pooled figure, and the caller only builds the object, adds models, sets the dates, calls GetData and reads Results. So I add a public bool field, PerModelTotals, defaulting to false. A caller that wants per-model totals sets it before GetData. That fits the class's existing public fields, such as FromDate and ToDate. A constructor parameter would break the existing three-argument call. Another option is to always group t2 by site and sum in the UI, but that changes current output, so I don't take it.

When the flag is set, t2 selects SiteName, groups by SiteName and RuleNumber, and the ON clause also matches t1.SiteName = t2.SiteName. The UserLimitsViolation filter stays shared between both branches, so numerator and denominator still count the same row set. The "at least 1" guarantee in the percentage comment still holds. Every t1 row comes from a site whose rows also feed t2 under the same filters, so its matching t2 row has a count of at least 1 and the division stays safe. The outer SELECT already names t1.SiteName explicitly, so the extra SiteName column in t2 causes no ambiguity. Column names, row width and the "%" suffix are unchanged. I rewrite the comment above t2 so it describes both modes.

A duplicated model name in the list makes no difference: the IN list just repeats a literal. A test should cover two sites sharing a rule. With the flag off, both sites' rows must carry the combined Total. With it on, each row's Total must equal that site's own hit count. The same should hold with userlimitsonly set, to confirm the filter still applies to both sides.

@@ -21,6 +21,10 @@
         private string sqlcmd;
         private bool percentage;//if true add a calculted percentage column
         private bool userlimitsonly;
+        // When true, Total is counted per model (site) as well as per rule, so each row's
+        // denominator covers the same site as its numerator. Default false keeps the pooled
+        // per-rule Total across every listed model.
+        public bool PerModelTotals = false;
         private string[] modelsList = new string[1];
         public DataTable Results = null;
         private int[,] scores = new int[19, 19];
@@ -122,15 +126,31 @@
                 }
                 sqlcmd += " group by SiteName,RuleNumber,SystemClassification) t1";
                 sqlcmd = sqlcmd + " INNER JOIN ";
-                // t2 groups by rule only. With several models, Total spans every listed site,
-                // while t1 counts per site.
-                sqlcmd = sqlcmd + "(select RuleNumber, count(SystemClassification) as Total from RulesHitRatio where SiteName in (" + sites + ")";
+                // By default t2 groups by rule only. With several models, Total then spans every
+                // listed site, while t1 counts per site. PerModelTotals groups t2 by site too and
+                // joins on it, so both sides count the same site.
+                if (PerModelTotals)
+                {
+                    sqlcmd = sqlcmd + "(select SiteName, RuleNumber, count(SystemClassification) as Total from RulesHitRatio where SiteName in (" + sites + ")";
+                }
+                else
+                {
+                    sqlcmd = sqlcmd + "(select RuleNumber, count(SystemClassification) as Total from RulesHitRatio where SiteName in (" + sites + ")";
+                }
                 if (userlimitsonly)
                 {
                     sqlcmd += " and UserLimitsViolation = 1 ";
                 }
-                sqlcmd += " group by RuleNumber) t2 ";
-                sqlcmd = sqlcmd + " ON t1.RuleNumber = t2.RuleNumber";
+                if (PerModelTotals)
+                {
+                    sqlcmd += " group by SiteName,RuleNumber) t2 ";
+                    sqlcmd = sqlcmd + " ON t1.RuleNumber = t2.RuleNumber and t1.SiteName = t2.SiteName";
+                }
+                else
+                {
+                    sqlcmd += " group by RuleNumber) t2 ";
+                    sqlcmd = sqlcmd + " ON t1.RuleNumber = t2.RuleNumber";
+                }
                 // The catalog name is fixed. Models are selected only by the SiteName filter, not
                 // by database.
                 getOpenConnection("EDSPatternsTasks");
